A fixed settlement fireplace only gets its stored fuel filled if the local peer owns the piece at the moment it is fixed. If ownership arrives later, the fill is skipped for good while the piece stays loaded, and the fire keeps whatever low or empty fuel value it had. Town fires should end up with full stored fuel whichever peer owns them and whenever that ownership arrives, within a few seconds of it. Peers that do not own the piece must still never write its fuel, and a piece already owned when it is fixed should be filled at once, as today.

The fireplace part of Apply does two things. It sets m_infiniteFuel on the component, which is local to this peer, and it raises the stored s_fuel value to m_maxFuel, which lives in the ZDO. The second step sits behind zdo.IsOwner(), and the comment beside it says the fill happens once, at fixing, by the owner only. The owner condition is right, because the ZDO belongs to one peer at a time. The trouble is the word once.

Apply runs at a moment nobody picks with ownership in mind. The file's opening comment says WearNTear.Awake leads to Apply for pieces flagged u5_fixed, so for a stored piece that is when the object wakes. At that point the piece may belong to another peer, or probably to no one yet if it has just been loaded. In either case IsOwner() is false, the whole condition is false, and nothing records that the fill is still owed.

A later call does not rescue it either. The summary on Apply states that a repeat call on the same piece does nothing, because of the marker. So once a peer has fixed a fireplace it did not own, that peer never looks at the fuel again while the object exists. If it becomes the owner a second later, it is the one peer allowed to write the value and the one that has already given up.

Take a fireplace with m_maxFuel of 10 and a stored fuel of 3, waking on a peer that does not own it yet. Under the present lines IsOwner() gives false, the comparison 3 < 10 is never reached, and the stored value stays 3. Ownership then passes to this peer and the value is still 3. With the new lines the first attempt reports that the fuel is unsettled, a waiting component goes onto the object, and the first check after ownership arrives writes 10.

Now take the same fireplace, again at 3 of 10, on a peer that already owns it. The present lines write 10 inside Apply. The new lines do the same, in the same call, because I try the fill straight away and only fall back to waiting when it cannot be done. That matters for the settlement, camp, bridge and shrine code, which calls Apply directly with a ZDO and probably owns what it has just placed.

How much a low stored value shows in play depends on how Fireplace treats m_infiniteFuel, and I still have to check that against the game. The flag probably keeps the fire alight by itself. Even so, the existing code plainly means the stored value to be full, and anything that reads s_fuel, such as hover text, probably reports the low number. I treat the skipped write as the defect and do not rest the case on one visible symptom.

The shortest remedy would be to drop the IsOwner() test so every peer writes. I reject that. A write from a peer that does not own the ZDO is likely to be lost or to clash with the owner's copy, and the present condition shows that the author already wanted to avoid it. Claiming ownership inside Apply is no better: several peers can load the same town at about the same time, and each would pull every unfilled fireplace towards itself for the sake of one number.

Another route is to hook a Fireplace method and fill from there. That means one more game method that has to exist under the expected name, and the hook would run for every fireplace players build as well. Letting Apply run again on fixed pieces is also tempting, but its promise that a repeat call does nothing is documented, and the turret and climb parts should not be replayed just because the fuel is late.

So I use a small component of its own, FuelTopUp, added only when the first attempt is refused. I keep it apart from U5Fixed because that class is purely a marker: the bed code looks it up and the furniture code searches the scene for it, and neither has any use for a timer on it. A separate class can also remove itself when its work is done without touching the protection that depends on the marker.

The decision itself goes into one static method, Fill, used both by Apply and by the repeated check, so the two cannot drift apart. It reads the fuel first. At or above m_maxFuel it returns true with no write, which matches the present strict less-than: a value equal to the maximum is left alone today too. Below the maximum it returns false for a non-owner, and for the owner it writes the maximum and returns true.

Reading the fuel before the ownership test is deliberate. Suppose another peer owns the piece and fills it. This peer's copy of the ZDO goes from 3 to 10 once the change reaches it, and the next check returns true without this peer ever having owned anything. In the opposite order, every bystander would keep its component for as long as the object stayed loaded. If ownership moves between two peers in the middle of this, both at worst write the same maximum, which does no harm.

The check repeats every two seconds. Ownership does not change often, and a fire reaching its full value a couple of seconds late is harmless, so checking every frame would be waste. Each check is one fuel read and perhaps one ownership test. If the owner never fills the piece, a bystander goes on checking at that rate, which I accept, since it may still inherit the piece later.

Teardown needs some care. The component asks its ZNetView for the ZDO at each check instead of keeping the one given to Apply, so it cannot write through a reference the object has since let go. If the view, the ZDO or the fireplace is gone, it destroys itself. Destroying the component also ends the repeating call, so no separate cancel is needed. When the whole object is unloaded, the component goes with it, and the next load starts again from Apply.

A test should pin four cases: an owner below the maximum is filled during Apply and gets no waiting component; a non-owner below the maximum writes nothing; that same peer, once made owner, brings 3 up to 10 at the next check and the component disappears; and a bystander whose copy becomes full stops without a write. The comments that describe fuel need to follow, since the opening one speaks of a fuel component in passing and the one in the fireplace block says the fill is tried only once.

@@ -2,7 +2,9 @@
  * Harmony patches make settlement pieces take their shape and behaviour from keys in their ZDO.
  * Install hooks ZNetView.Awake to apply a stored scale and look to any networked object. It hooks
  * WearNTear.Awake to fix pieces flagged u5_fixed through Apply. Apply attaches the U5Fixed marker
- * plus any fuel, turret, hidden-door and climb components the ZDO asks for. The prefixes on
+ * plus any turret, hidden-door and climb components the ZDO asks for. A fireplace that this peer
+ * may not fill yet also gets a FuelTopUp, which waits until the fuel can be written or another
+ * peer has filled it. The prefixes on
  * Damage, ApplyDamage and Remove skip the game's own code while that marker is present, so
  * protection starts only once Apply has run.
  */
@@ -22,7 +24,8 @@
 
     // Settlement piece settings read at Awake from the piece's ZDO:
     //
-    // u5_fixed      — see U5Fixed above.
+    // u5_fixed      — see U5Fixed above. A fireplace also burns without end, and its stored fuel
+    //                 is filled by whichever peer owns the piece (see FuelTopUp).
     // u5_hidden     — adds a HiddenDoor.
     // u5_look       — a look applied through Looks.Apply.
     // u5_scale      — the whole-prefab scale.
@@ -89,6 +92,8 @@
         /// <summary>
         /// Public and guarded by the marker check, so a repeat call on the same piece does nothing.
         /// The marker added next is what Block and BlockApply test.
+        /// A fireplace's stored fuel is the one setting that may be finished after this call,
+        /// because only the owner of the ZDO writes it.
         /// </summary>
         public static void Apply(WearNTear __instance, ZDO zdo)
         {
@@ -107,9 +112,10 @@
             if (fireplace != null)
             {
                 fireplace.m_infiniteFuel = true;
-                // Topped up once at fixing, by the owner only.
-                if (zdo.IsOwner() && zdo.GetFloat(ZDOVars.s_fuel) < fireplace.m_maxFuel)
-                    zdo.Set(ZDOVars.s_fuel, fireplace.m_maxFuel);
+                // An owner fills the fuel here and now. Any other peer keeps watching, since the
+                // piece may become its own after this call.
+                if (!FuelTopUp.Fill(fireplace, zdo))
+                    __instance.gameObject.AddComponent<FuelTopUp>();
             }
             // Turrets get one TownBallista, and the second check stops a duplicate from being
             // added.
@@ -141,6 +147,51 @@
         }
     }
 
+    // Waits on a fixed fireplace whose stored fuel could not be filled when it was fixed, because
+    // this peer did not own it. It removes itself once the fuel is full, whoever filled it.
+    public class FuelTopUp : MonoBehaviour
+    {
+        // Ownership can reach this peer at any time, and a fire filled this late does no harm.
+        private const float CheckSeconds = 2f;
+
+        private ZNetView _view;
+        private Fireplace _fireplace;
+
+        /// <summary>
+        /// Raises the stored fuel to the fireplace's maximum if this peer owns the ZDO. Returns
+        /// true when the fuel is full and nothing is left to do, false when it is still short and
+        /// another peer, or none, owns the piece.
+        /// </summary>
+        public static bool Fill(Fireplace fireplace, ZDO zdo)
+        {
+            // Read before the owner test, so a peer that never owns the piece can stop as well
+            // once the owner's value has arrived.
+            if (zdo.GetFloat(ZDOVars.s_fuel) >= fireplace.m_maxFuel)
+                return true;
+            if (!zdo.IsOwner())
+                return false;
+            zdo.Set(ZDOVars.s_fuel, fireplace.m_maxFuel);
+            return true;
+        }
+
+        private void Awake()
+        {
+            _view = GetComponent<ZNetView>();
+            _fireplace = GetComponent<Fireplace>();
+            // Apply has just tried, so the first check can wait a full interval.
+            InvokeRepeating(nameof(Check), CheckSeconds, CheckSeconds);
+        }
+
+        private void Check()
+        {
+            // The ZDO is asked for each time, because the view may have let go of it since.
+            ZDO zdo = _view != null ? _view.GetZDO() : null;
+            // Destroying the component also ends the repeating call.
+            if (zdo == null || _fireplace == null || Fill(_fireplace, zdo))
+                Destroy(this);
+        }
+    }
+
     // A hover point on a structure that moves the local player to a fixed position.
     public class ClimbPoint : MonoBehaviour, Interactable, Hoverable
     {
